A document item carries planned and executed figures for its amount, unit value, subtotal, total, IVA, discount and cost, but nothing says how far the two are apart. Anyone who wants that has to subtract the pair themselves and settle which way round the sign goes. The item should report the deviation for each of these seven pairs, as executed minus planned, so that a positive figure always means above plan. The figures must always agree with the current values, cannot be set, and may appear as extra fields wherever the item is serialized. Existing fields stay as they are.

The class holds each figure twice, once planned and once executed, and leaves it there. The opening comment says so directly: it is a carrier with no logic, and none of the values is computed from another. That is a sound rule for totals and taxes, which depend on rounding and on business rules that belong elsewhere. It also means that the most obvious question about such a pair, how far execution strayed from the plan, has no answer on the object, and each consumer has to work it out.

The arithmetic is trivial, but the convention is not. One reader can take planned minus executed and call the result what is left, while another takes the reverse and calls it the overrun, and both show a bare number with the opposite sign. Fixing the direction once, next to the pairs, is the real gain. I choose executed minus planned for all seven, so positive means above plan everywhere. For DiscDeviation that means a larger discount than planned, which is not an overspend, so its comment has to say that.

The main decision is between settable properties filled by whoever builds the object and read-only ones worked out on access. Settable ones would fit the plain style of the class, but they could disagree with their pair as soon as someone changes TotalExecuted after filling them, and every place that builds the object would have to remember them. Expression-bodied properties with no setter cannot go stale. They cost one subtraction per read, and they leave every existing property with its getter and setter.

Types are the next thing to get right. Amounts and costs are double, while unit values, subtotals, totals, IVA and discounts are decimal. Each pair has the same type on both sides, so every subtraction compiles without a cast as long as the deviation takes the type of its own pair. I do not convert the cost deviation to decimal to match the totals. That would make it differ from CostPlanned and CostExecuted beside it, and the conversion can throw for very large doubles.

Some values make this concrete. With AmountPlanned at 10 and AmountExecuted at 12.5, the object today offers just those two numbers; with the new member, AmountDeviation reads 2.5. With TotalPlanned at 1000 and TotalExecuted at 850, TotalDeviation reads -150, so the item came in below plan. If TotalExecuted is then set to 1100 on the same object, the next read gives 100 with no further step.

Two edge cases deserve a word in the comments or in the tests. The executed fields are not nullable, so an item on which nothing has been executed holds 0 and its deviation is minus the whole planned figure. The object cannot tell that apart from an item executed at zero, and I prefer to document it than to invent a rule. The other case is double rounding: a cost planned at 0.1 and executed at 0.3 gives 0.19999999999999998, not 0.2. I leave it unrounded, because choosing a number of decimals here would be a presentation decision, but a consumer should not compare the double deviations with an exact value.

As for callers, ItemDocumentController maps service results to DocItemDocumentDTO through _mapper, both for one item and for a list. Those calls keep compiling, and since the new properties have no setter the mapper should have nothing to fill in for them. If the mapping is also used from this class back to an entity, the extra names are probably harmless, but it is worth checking that no entity member shares one of them. If the mapped items are returned as JSON, which is likely, the responses gain seven numeric fields. That is intended, though a client that rejects unknown fields would notice.

The opening comment has to change with this, because its claims of no logic and of nothing being computed would become false. I want to keep the useful half of it: the planned and executed values themselves are still not derived from one another, and the deviations are the single exception. Stating the sign convention there as well saves a reader from piecing it together from seven separate summaries.

A test should set every planned and executed value to distinct numbers and check all seven results, since the likeliest mistake is a deviation that reads the wrong pair or swaps its operands. It should include one pair below plan to pin the negative sign, one equal pair that gives 0, and an item with no executed amount. A last check should change an executed value after a first read and confirm that the deviation follows.

@@ -1,6 +1,8 @@
 /*
- * Mutable data carrier with no logic; quantities, values, taxes, discounts, totals and costs are
- * kept as planned and executed pairs, and none is computed from another here.
+ * Mutable data carrier; quantities, values, taxes, discounts, totals and costs are kept as planned
+ * and executed pairs, and none of those is computed from another here. The only derived members are
+ * the read-only deviations: each is executed minus planned for its own pair, worked out on every
+ * read, so a positive figure always means above plan.
  */
 using System;
 
@@ -22,10 +24,28 @@
         public double AmountExecuted { get; set; }
         public decimal ValueUnitaryPlanned { get; set; }
         public decimal ValueUnitaryExecuted { get; set; }
+        /// <summary>
+        /// AmountExecuted minus AmountPlanned. The executed amount is not nullable, so an item with
+        /// nothing executed yet gives minus the whole planned amount.
+        /// </summary>
+        public double AmountDeviation => AmountExecuted - AmountPlanned;
+        /// <summary>
+        /// ValueUnitaryExecuted minus ValueUnitaryPlanned; positive when the unit value rose.
+        /// </summary>
+        public decimal ValueUnitaryDeviation => ValueUnitaryExecuted - ValueUnitaryPlanned;
         public decimal SubtotalPlanned { get; set; }
         public decimal SubtotalExecuted { get; set; }
         public decimal TotalPlanned { get; set; }
         public decimal TotalExecuted { get; set; }
+        /// <summary>
+        /// SubtotalExecuted minus SubtotalPlanned.
+        /// </summary>
+        public decimal SubtotalDeviation => SubtotalExecuted - SubtotalPlanned;
+        /// <summary>
+        /// TotalExecuted minus TotalPlanned. It is taken from the two totals as they are held, not
+        /// added up from the other deviations.
+        /// </summary>
+        public decimal TotalDeviation => TotalExecuted - TotalPlanned;
         /// <summary>
         /// Porciva and Porcdto are double, unlike the decimal IvaPlanned and DiscPlanned beside
         /// them, so deriving one from the other also needs a cast.
@@ -33,9 +53,18 @@
         public double Porciva { get; set; }
         public decimal IvaPlanned { get; set; }
         public decimal IvaExecuted { get; set; }
+        /// <summary>
+        /// IvaExecuted minus IvaPlanned.
+        /// </summary>
+        public decimal IvaDeviation => IvaExecuted - IvaPlanned;
         public double Porcdto { get; set; }
         public decimal DiscPlanned { get; set; }
         public decimal DiscExecuted { get; set; }
+        /// <summary>
+        /// DiscExecuted minus DiscPlanned. Positive means a larger discount than planned, not a
+        /// higher spend.
+        /// </summary>
+        public decimal DiscDeviation => DiscExecuted - DiscPlanned;
         public bool Payfor { get; set; }
         public bool IsUrgent { get; set; }
         /// <summary>
@@ -60,6 +89,11 @@
         /// </summary>
         public double CostPlanned { get; set; }
         public double CostExecuted { get; set; }
+        /// <summary>
+        /// CostExecuted minus CostPlanned. Double like its pair and not rounded, so it should not
+        /// be compared with an exact value.
+        /// </summary>
+        public double CostDeviation => CostExecuted - CostPlanned;
         public int IdPricelist { get; set; }
         public double? Vrbase { get; set; }
         public double? Vrenlist { get; set; }
